When an equip or unequip request succeeds, RM_EquipItem updates local data row by row and keeps no account of what it did. A screen that wants to refresh only the affected slots has to compare DB_Character.O.Charm before and after. It also cannot use the handled result to tell a success from the item-side failures that end processing the same way.

Let a caller read from the request object which rows emptied a slot, which were mapped, and whether the whole response was applied. Existing requests and the local data they produce must stay as they are.

The response handler does one of two things with each row. If the row's Type is "slot" and its Count is 0, it removes the row's Idx from DB_Character.O.Charm. Any other row goes to DataMapping under DB_Account.I.MID. That decision is made once, acted on and forgotten, so the code that sent the request has no way to ask afterwards which branch each row took.

The boolean result does not fill that gap. The comment over the item-side error codes says they end processing with true and leave local data unchanged, and a fully applied success also ends with true. So true means the response was dealt with, not that something changed. A screen that wants to redraw one slot must either redraw everything or snapshot the charm collection before the request and compare it later. The comparison still misses rows that only went through DataMapping.

The information is already in hand at the moment of branching, so I record it there. The request object gets a LocalChanges property with two read-only lists, Emptied and Mapped, plus a Completed flag. Each row is recorded straight after the call that applies it, in the same branch, so the lists follow the existing condition and cannot drift from it as a second copy of the test elsewhere might.

I considered a callback chained after SetParams, since that method already returns the object for chaining. A callback would run caller code inside response handling, and an exception there would disturb a response that had already been applied. A readable property leaves the control flow alone. I also considered exposing only the Idx values of emptied slots, but keeping the Row objects is simpler and lets a screen read Type and Count as well, without this class guessing which fields matter.

Take an unequip sent as SetParams(2, SlotIndex, null), which is how the program already asks for one. Suppose the response is a success holding one row with Type "slot", Count 0 and Idx 501. Today 501 is removed from the charm collection and the caller gets true, nothing more. With the new code the same removal happens, and LocalChanges then has that row in Emptied, nothing in Mapped, and Completed set to true.

Now take an equip whose successful response holds a row with Type "slot", Count 1 and Idx 502. The Count test fails, so today it goes to DataMapping and leaves no trace for the caller. Afterwards it still goes to DataMapping, and it appears in Mapped. It must not be counted as emptied merely because its Type is "slot". If the response is ALREADY_EXIST instead, the result is still true, but both lists are empty and Completed is false, which is the distinction missing today.

Stale data is the main trap. If one object is used for two requests, the first outcome must not pass for the second. I therefore start a fresh AppliedChanges in SetParams and another at the top of OnResponseProcess, ahead of the base call. The position matters because the base handler can return true early, and a reset placed after it would leave the earlier outcome standing. The second reset also covers a response arriving again without new parameters.

I replace the object rather than clearing its lists. A screen that kept the outcome of an earlier request then still holds an accurate description of that request. The price is that an object fetched before the response arrives never fills up, so callers need to go through the property once the response has been processed. The summary on the property says so.

Completed is set only after the loop finishes. A success that returns no rows therefore reads as complete with two empty lists, which differs from a refusal. If DataMapping throws partway, the rows already applied are recorded, the failing one is not, and Completed stays false. One limit deserves stating: Emptied means the row asked for its Idx to be taken out. I do not inspect what Remove reports, so an Idx that was already absent is listed as well.

For existing callers nothing shifts. SetParams keeps its signature and the same three input parameters, both branches make the same calls in the same order, and the return values are untouched. The lists are handed out read-only, so a screen cannot alter the record by accident, though the Row objects inside are the ones that were applied and not copies. The backing field is private, so Unity does not normally serialize it, and each instance builds its own starting object.

A test should feed a success with one emptied slot row and one slot row with a nonzero Count, then check that each lands in exactly one list and that Completed is true. It should also cover a success without rows, an item-side failure following a success on the same object, and a response the base handler ends itself. The last two should show empty lists and Completed false. Finally, an outcome kept from the first request should be unchanged after the second one has been processed.

@@ -3,7 +3,8 @@
  * applies the returned rows to local data. CreateInstance registers the instance as an auto-keyed
  * output target. SetParams fills the three inputs and returns the same object for chaining. After
  * base handling and a result-code check, OnResponseProcess either drops an entry from
- * DB_Character.O.Charm or hands the row to DataMapping under DB_Account.I.MID.
+ * DB_Character.O.Charm or hands the row to DataMapping under DB_Account.I.MID. LocalChanges tells
+ * the caller which rows went which way and whether the whole response was applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     [xUnityObjectTableRow(typeof(Row))]
     public class RM_EquipItem : RM_Data {
         public static RM_EquipItem I;
+
+        // Replaced, never cleared, so an object kept from an earlier request still describes it.
+        AppliedChanges _LocalChanges = new AppliedChanges();
+
+        /// <summary>
+        /// What the latest response did to local data. Never null. Read it after the response has
+        /// been processed; an object taken before that is not filled in later.
+        /// </summary>
+        public AppliedChanges LocalChanges {
+            get { return _LocalChanges; }
+        }
 
         public RM_EquipItem() {
         }
@@ -51,6 +63,9 @@
         }
         public RM_EquipItem SetParams(object Category, object SlotIndex, object ItemIdx)
         {
+            // A new request must not show the outcome of the one before it.
+            _LocalChanges = new AppliedChanges();
+
             Method.SetInParam("Category", Category, true);
             Method.SetInParam("SlotIndex", SlotIndex, true);
             Method.SetInParam("Idx", ItemIdx, true);
@@ -58,6 +73,9 @@
         }
 
         protected override bool OnResponseProcess(xRemoteMethod Method) {
+            // Before base handling, which may end the response on its own.
+            _LocalChanges = new AppliedChanges();
+
             if (base.OnResponseProcess(Method) == true) return true;
 
             switch (Method.ResultCode) {
@@ -68,8 +86,8 @@
                 case (int)ErrorCode.AUTH_FAIL:
                 case (int)ErrorCode.VERIFY_ERROR:
                 // Besides the connection and auth failures, these item-side codes also end
-                // processing with true and leave local data unchanged; other unlisted codes return
-                // false.
+                // processing with true and leave local data unchanged, so LocalChanges stays empty
+                // and not Completed; other unlisted codes return false.
                 case (int)ErrorCode.INVALID_INCREASE_VALUE:
                 case (int)ErrorCode.INVALID_USER:
                 case (int)ErrorCode.DB_NOT_EXISTS:
@@ -90,14 +108,54 @@
                     && CurrRow.Count == 0)
                 {
                     DB_Character.O.Charm.Remove(CurrRow.Idx);
+                    _LocalChanges.AddEmptied(CurrRow);
                 }
                 else
                 {
                     DataMapping(DB_Account.I.MID, CurrRow);
+                    _LocalChanges.AddMapped(CurrRow);
                 }
             }
 
+            _LocalChanges.Completed = true;
+
             return true;
+        }
+
+        /// <summary>
+        /// The rows one response applied to local data, split by how each was applied.
+        /// </summary>
+        public class AppliedChanges {
+            readonly List<Row> _Emptied = new List<Row>();
+            readonly List<Row> _Mapped = new List<Row>();
+
+            /// <summary>
+            /// True only after every returned row has been applied, which tells a SUCCESS response
+            /// without rows from one that stopped before its rows.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>
+            /// Slot rows with Count 0, whose Idx was to be taken out of DB_Character.O.Charm.
+            /// </summary>
+            public IList<Row> Emptied {
+                get { return _Emptied.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Every other row, as handed to DataMapping.
+            /// </summary>
+            public IList<Row> Mapped {
+                get { return _Mapped.AsReadOnly(); }
+            }
+
+            internal void AddEmptied(Row CurrRow) {
+                _Emptied.Add(CurrRow);
+            }
+
+            internal void AddMapped(Row CurrRow) {
+                _Mapped.Add(CurrRow);
+            }
         }
 
         [Serializable]
